Synthesis item tooltips always open below and to the right of the hovered sprite. For an item near the bottom or right edge of its panel, that is the direction with the least room, so the tip can run off the screen or cover what the player wants to see next. Code that shows a tip should be able to ask for it to open above the sprite, to its left, or both, with the tip's contents keeping their arrangement. Existing calls that say nothing about direction must keep the placement they have today.

The tip panel is put at the sprite's world position, and its background is then created at a fixed local position of (66, -117, -29). The root therefore sits on the sprite, while the visible box is centred 66 units to the right of it and 117 units below. Nothing in Show's arguments influences that, since it takes only the sprite and the item type. Every tip opens down and to the right, however close the item is to an edge.

The missing piece is a direction, and the caller is the right one to supply it. There are two users, Cornucopia_SyntheSmelter and SyntheSmelterItemsShow, and the second keeps separate tip objects for a category panel and a current item panel. Each knows its own layout. Working the side out automatically would need the camera, the screen bounds and the real size of the background, and this code has none of those to hand. A guess based on half-known sizes would be worse than an explicit choice.

I make the direction an optional last argument of Show, with below-right as its default. A constructor setting would be a little shorter, but it would fix one direction for every item served by the same object, and items in one panel can sit near different edges. The callers pass two arguments to Show, so they compile unchanged and get the default. Four named directions say more at a call site than a pair of booleans, and more than a raw offset that would make each caller learn the tip's internal coordinates.

For the other directions I mirror the box's centre across the sprite. The shift is minus twice the centre on the axis concerned: -132 horizontally for left, 234 vertically for above. I want those derived from the background position and not typed in as two more numbers, so that position becomes a single named value used both to create the background and to compute the shift. If someone later moves the background, the mirrored sides follow.

The shift belongs on the tip's root and not on each child. The background and the labels are all created under that root, so moving it carries them together and their arrangement stays intact. Adding an offset to every child position would work too, but it spreads one decision over several calls and the next label added could easily miss it. The root is placed in world space while the offset is in the tip's local units, so adding one to the other directly would be wrong under a scaled UI root. TransformPoint on the tip makes that conversion with the tip's own scale and rotation.

Take a sprite at the panel's origin, with the tip unscaled and unrotated relative to it. Today the background centre lands at (66, -117) whatever the caller would prefer. With the new argument left out it still lands at (66, -117). Asking for above-left moves the root by (-132, 234), so the centre lands at (-66, 117). Above-right gives (66, 117) and below-left gives (-66, -117). Depth is untouched, because the shift has a zero z component.

Two details need care. For the default direction I skip the conversion entirely, so the root keeps exactly the position assigned from the sprite and picks up no rounding from a trip through the transform. The other is the existing rule that a sprite which already has a tip is skipped: a second Show with a different direction leaves the open tip where it is. I keep that rule, because repeated hover events rely on it, and state it in the method's comment. A caller that wants to switch sides hides the tip first.

A test should pin the background's centre relative to the sprite for all four directions, and check that the two-argument call matches explicit below-right. It should also use a scaled parent, since that is where a confusion of world and local units would show. One more case should call Show twice with different directions and confirm the first tip stays put, then hide it and confirm the next Show honours the new side. Whether a mirrored tip clears a particular panel's edge still has to be checked on screen, as that depends on the background art.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides hover tooltips for synthesis items, one tooltip per hovered sprite. Show builds
- * a panel at the sprite's position with a background and three labels whose text depends on the
+ * a panel at the sprite's position, opening to the side the caller asks for, with a background
+ * and three labels whose text depends on the
  * item type, and caches it by sprite. Hide destroys that panel and removes it from the cache, so
  * the next Show builds it again.
  */
@@ -11,13 +12,28 @@
 
 public class UISyntheElementTips
 {
+	/// <summary>
+	/// The side of the hovered sprite on which a tip opens.
+	/// </summary>
+	public enum TipSide
+	{
+		BelowRight,
+		BelowLeft,
+		AboveRight,
+		AboveLeft,
+	}
+
 	public UISyntheElementTips(GameObject parentPanel)
 	{
 		m_parentPanel = parentPanel;
 		m_tipCacheMap = new Dictionary<GameObject, GameObject>();
 	}
 	
-	public void Show(GameObject sprite, ClientItem_E type)
+	/// <summary>
+	/// Opens the tip on the given side of the sprite. A tip that is already open stays where it
+	/// is; hide it first to open it on another side.
+	/// </summary>
+	public void Show(GameObject sprite, ClientItem_E type, TipSide side = TipSide.BelowRight)
 	{
 		// A sprite that already has a tip is skipped, so repeated hover events do not stack
 		// tooltips.
@@ -27,9 +43,15 @@
 			// The tip is placed at the sprite's world position, not at a position relative to the
 			// parent panel.
 			goTip.transform.position = sprite.transform.position;
+			// The contents are laid out for BelowRight. For the other sides the whole tip is
+			// shifted, with the offset given in the tip's own local units.
+			if(side != TipSide.BelowRight)
+			{
+				goTip.transform.position = goTip.transform.TransformPoint(GetSideOffset(side));
+			}
 
 			UIAtlas iconAtlas = SpriteAtlasManager.instance.getAtlas(105);
-			NGUIComponentFactory.createSprite<UISprite>(goTip, "introBg", iconAtlas, "introBg", new Vector3(66, -117, -29), UIWidget.Pivot.Center, true); 
+			NGUIComponentFactory.createSprite<UISprite>(goTip, "introBg", iconAtlas, "introBg", BG_CENTER, UIWidget.Pivot.Center, true); 
 			string titleStr = string.Empty;
 			string canSyntheStr = string.Empty;
 			string howToGetStr = string.Empty;
@@ -109,6 +131,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// The shift that mirrors the background's centre across the sprite to reach the given side.
+	/// </summary>
+	static Vector3 GetSideOffset(TipSide side)
+	{
+		bool isLeft = side == TipSide.BelowLeft || side == TipSide.AboveLeft;
+		bool isAbove = side == TipSide.AboveRight || side == TipSide.AboveLeft;
+		return new Vector3(isLeft ? -2f * BG_CENTER.x : 0f, isAbove ? -2f * BG_CENTER.y : 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Centre of the background, relative to the tip panel.
+	/// </summary>
+	static readonly Vector3 BG_CENTER = new Vector3(66, -117, -29);
+	
 	GameObject m_parentPanel;
 	/// <summary>
 	/// Maps each hovered sprite to the tip panel built for it.
